The relation constructor does everything inline: field selection, the column-pair rules and two deferred reads. Because both deferred reads are set up in the same scope, an unread primary model keeps hold of the whole first row, although the comment beside it says it captures only the table id. Please restructure the construction so that each part stands on its own and each deferred read holds only what it needs. The rule for unselected title and description should be stated once. Every value, the order of constraints and the moment of each repository read must stay as they are.

The constructor takes the first row, copies the id and name, and then works through four separate concerns in one body: which optional texts to keep, how the referenced table is read later, how rows become constraints, and how custom fields are read later. Each concern has its own rule, each but the first has its own comment, and they share local variables. That makes it hard to see which data belongs to which step, and the sharing has an effect beyond readability.

The effect comes from how C# handles captured variables. Lambdas created in the same scope share one closure object for everything any of them captures. The primary model lambda uses repository and pkTableId, while the custom fields lambda uses repository and row. Both therefore point at one object holding all three, and the comment saying that the lazy read captures only the id is not accurate. A Lazy built from a factory lets go of that factory once its value exists, but while the primary model is unread, its factory keeps row reachable even if the custom fields have long been produced.

The gain in memory is modest and I do not want to oversell it. It concerns one row per relation, and other objects built from that row may well keep it too; whether CustomField or RelationConstraint does so still has to be checked. The stronger reason is that the intent is already written down beside the code and the structure does not honour it. Moving each deferred read into its own static method gives each its own closure, made only of that method's parameters. The primary model then holds the repository and an int, and the custom fields hold the repository and the row.

Merely copying row.PkTableId into a local, as the present lines do, is not enough, because the local sits in the same scope as row. An inner block around one of the lambdas would be fragile, since the next person to tidy the constructor could flatten it without noticing. A method whose signature lists exactly what the read needs is harder to undo by accident. I also put a short comment on the two lazy fields so the reason for the split is found where they are declared.

The title and description lines repeat one rule: ask OtherFields whether the field is selected, and use null otherwise. One helper taking the field and the value states it once. There is a small difference, in that row.Title is now read before the selection is checked rather than only when it is selected. For a row object that is probably a plain property read, and the stored result is the same. With a title of "Orders" and the title field not selected, the present lines give null and so do the new ones; with it selected, both give "Orders".

The constraint rules move as they are. Take four rows with column ids 7, 7, null and 9. Today the null row is dropped, the two rows for 7 collapse to the first of them, and the list has two constraints, for 7 and then 9. The new method runs the same filter, grouping and projection over the same rows, so it gives the same two in the same order. If every column id is null, the list is empty before and after.

Timing has to hold too. For a PkTableId of 12, GetTable(12) runs on the first use of the primary model and not during construction, and GetCustomFields likewise waits for the first use of the custom fields. Both methods only create the Lazy and return it, so neither touches the repository early. PrimaryModelType keeps its fallback to Table, and the primary model still goes through GetTable whatever that type is.

Nothing public changes: the constructor signature and all properties stay, and the new methods are private and static. A test should pin the 7, 7, null, 9 case, the null texts for unselected fields, and that neither repository read happens before its member is used. I would not test what the closures hold, since that depends on garbage collection and makes for a brittle check; the method signatures document it well enough.

@@ -20,6 +20,8 @@
     /// </summary>
     internal class Relation : IRelation, ICustomFieldsContainer
     {
+        // Each lazy member is created in its own static method, so that an unread one keeps alive
+        // only the data its own read needs.
         private readonly Lazy<IList<ICustomField>> customFields;
         private readonly Lazy<IModel> primaryModel;
 
@@ -40,31 +42,42 @@
             RelationWithColumnAndUniqueConstraint row = rows.First();
             Id = row.TableRelationId;
             Name = row.Name;
-            Title = repository.OtherFields.IsSelected(Tools.Export.OtherFieldEnum.OtherField.Title) ? row.Title : null;
-            Description = repository.OtherFields.IsSelected(Tools.Export.OtherFieldEnum.OtherField.Description) ? row.Description : null;
+            Title = SelectedOrNull(repository, Tools.Export.OtherFieldEnum.OtherField.Title, row.Title);
+            Description = SelectedOrNull(repository, Tools.Export.OtherFieldEnum.OtherField.Description, row.Description);
             // A missing or unknown object type on the referenced side falls back to Table.
             PrimaryModelType = SharedObjectTypeEnum.StringToType(row.PkTableObjectType) ?? SharedObjectTypeEnum.ObjectType.Table;
-            int pkTableId = row.PkTableId;
-            // The lazy read captures only this id and always goes through GetTable, whatever
-            // PrimaryModelType holds.
-            primaryModel = new Lazy<IModel>(() => repository.GetTable(pkTableId));
-            // Rows without a column id are skipped, and rows sharing a column id collapse to their
-            // first one; two rows for column 7 give one constraint.
-            Constraints = rows.Where(x => x.TableRelationColumnId != null)
-                .GroupBy(x => x.TableRelationColumnId)
-                .Select(x => (IRelationConstraint)new RelationConstraint(x.First()))
-                .ToList();
-            // Definitions visible for relations are paired with the first row, which carries the
-            // relation's values.
-            customFields = new Lazy<IList<ICustomField>>(() => repository.GetCustomFields()
-                .Where(x => x.RelationVisibility)
-                .Select(x => new CustomField(row, x))
-                .ToList<ICustomField>());
+            primaryModel = DeferPrimaryModel(repository, row.PkTableId);
+            Constraints = BuildConstraints(rows);
+            customFields = DeferCustomFields(repository, row);
         }
 
         /// <summary>
         /// Shallow copy that shares the lazy members and the Constraints list with the original.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        // An optional text is kept only when its field is selected in the repository.
+        private static string SelectedOrNull(DbRepository repository, Tools.Export.OtherFieldEnum.OtherField field, string value)
+            => repository.OtherFields.IsSelected(field) ? value : null;
+
+        // The read always goes through GetTable, whatever PrimaryModelType holds.
+        private static Lazy<IModel> DeferPrimaryModel(DbRepository repository, int pkTableId)
+            => new Lazy<IModel>(() => repository.GetTable(pkTableId));
+
+        // Rows without a column id are skipped, and rows sharing a column id collapse to their
+        // first one; two rows for column 7 give one constraint.
+        private static IList<IRelationConstraint> BuildConstraints(IList<RelationWithColumnAndUniqueConstraint> rows)
+            => rows.Where(x => x.TableRelationColumnId != null)
+                .GroupBy(x => x.TableRelationColumnId)
+                .Select(x => (IRelationConstraint)new RelationConstraint(x.First()))
+                .ToList();
+
+        // Definitions visible for relations are paired with the relation's first row, which
+        // carries its values.
+        private static Lazy<IList<ICustomField>> DeferCustomFields(DbRepository repository, RelationWithColumnAndUniqueConstraint row)
+            => new Lazy<IList<ICustomField>>(() => repository.GetCustomFields()
+                .Where(x => x.RelationVisibility)
+                .Select(x => new CustomField(row, x))
+                .ToList<ICustomField>());
     }
 }
